While the Alpine sky of ascent 18 is being drawn, the day-night clock temporarily carries the shifted hour. Anything that asks at that moment whether it is a dark quarter is judged by the shifted hour instead of the run's real one. With the longer nights fully eased in, real dark quarters come back as not dark, and part of the bright middle of the day comes back as dark. The answer should follow the real hour whenever it is asked, including during drawing and when drawing fails. Answers outside drawing, and the sky itself, should stay as they are.

`DarkQuarterNow` promises to say whether the clock is in the first or last quarter of the day, and it takes the hour straight from `clock.timeOfDay`. The `Sky` patch uses that same field for something else: its prefix writes a shifted hour into `__instance.timeOfDay` so that `UpdateCycle` draws a darker sky, and its finalizer writes the real hour back. Between those two points the field does not hold the run's hour, yet `DarkQuarterNow` has no way to tell.

That window is wider than the body of `UpdateCycle`. Harmony runs finalizers after postfixes, so a postfix on `UpdateCycle` also sees the shifted hour, as does anything `UpdateCycle` calls. The ascent 18 extreme weather asks `DarkQuarterNow` about its `sun`. Whether it does so inside this window still has to be checked, but the method gives no warning that its answer depends on when it is asked, so I treat the reader as wrong rather than its caller.

Take a day from 6 to 18 with the blend at 1. The dark quarters are 6 to 9 and 15 to 18. A real hour of 16 is drawn at about 18.7, so when asked during drawing the present code tests 18.7, finds it past the end of the day and says no, although 16 is in the last quarter. A real hour of 10 is drawn at 8, so the present code says yes, although 10 is in the bright middle. With the new lines the same two questions are judged at 16 and 10, and give yes and no, just as they do when asked before or after the draw.

The error also depends on the blend. The prefix writes `realTime + offset * blend`, so while the sky eases in, the field slides gradually away from the real hour, and an answer near a quarter's edge can flip part-way through the easing. That makes the fault awkward to notice from play: the same hour can give different answers depending on how long the player has been in the Alpine and on which code asks.

The simplest cure is to remember the real hour for as long as the field is borrowed. The prefix already has it in `realTime` and hands it to the finalizer through `__state`, but `__state` is private to one patched call and `DarkQuarterNow` cannot reach it. So I keep the clock being drawn in `drawing` and its real hour in `drawingRealTime`, and a small `RealTime` helper picks between that hour and `timeOfDay`. I considered undoing the shift arithmetically from the drawn hour, but that would need an inverse mapping that also accounts for the blend, only to recover a number the prefix already has.

I keep the clock as well as the hour because `DarkQuarterNow` takes a clock as its argument. If a second `DayNightManager` is asked about while the first is drawing, its own `timeOfDay` has not been touched and is the right thing to read. A single remembered hour without its owner would answer for the wrong clock. The existing null check stays first, so a missing clock never reaches the comparison with `drawing`, which is itself null between draws.

Clearing matters as much as setting. If `drawing` outlived the draw, `DarkQuarterNow` would stay stuck on an old hour while the clock moved on, which would be worse than the present fault. The finalizer is the right place to clear it, because it already restores the hour even if `UpdateCycle` throws. I put the clearing in the same branch as the restore, since the prefix sets `drawing` right beside `__state`. I leave `Reset` alone: `drawing` belongs to one draw, not to a run, and clearing it in the middle of a draw would bring the wrong answer back.

The sky does not change. The prefix still writes the same expression to `timeOfDay`, and the finalizer still restores `__state.Value` and passes `__exception` through. The signature of `DarkQuarterNow` stays the same, so the weather code compiles as before. The one result a caller can see differ is the answer given during a draw. I do not try to support `UpdateCycle` re-entering itself on the same clock, because I have no sign that it does.

A test should fix the blend at 1, ask from a postfix on `UpdateCycle`, and expect yes at 16 and no at 10 for a 6 to 18 day. It should also ask about an untouched second clock during the draw. Finally, it should make `UpdateCycle` throw, move the clock to another hour, and check that the answer follows the new hour, which pins down that nothing remembered survives a failed draw.

@@ -15,13 +15,25 @@
 
         private static float blend;
 
+        // The clock whose sky is being drawn right now, and the hour it really shows. Its timeOfDay holds the
+        // shifted hour until UpdateCycle and its postfixes are done. Null between draws.
+        private static DayNightManager drawing;
+        private static float drawingRealTime;
+
         internal static void Reset() => blend = 0f;
 
         private static bool Wanted => Rules.Enabled(18) && Map.InAlpine;
 
         // Whether the clock is in the first or last quarter of the day while this ascent is wanted.
+        // Always judged by the real hour, also when asked while the sky is being drawn. Day 6 to 18,
+        // fully eased: 16 is drawn at about 18.7 and 10 at 8, so the drawn hour would get both wrong.
         internal static bool DarkQuarterNow(DayNightManager clock)
-            => clock != null && Wanted && InDarkQuarter(clock.timeOfDay, clock.dayStart, clock.dayEnd);
+            => clock != null && Wanted && InDarkQuarter(RealTime(clock), clock.dayStart, clock.dayEnd);
+
+        // The run's hour on this clock. Only the clock being drawn has its timeOfDay shifted; any other
+        // clock still shows its own.
+        private static float RealTime(DayNightManager clock)
+            => clock == drawing ? drawingRealTime : clock.timeOfDay;
 
         internal static bool InDarkQuarter(float time, float dayStart, float dayEnd)
         {
@@ -51,7 +63,9 @@
         }
 
         // UpdateCycle draws the sky at the shifted hour; the real hour is put back afterwards, so the run's
-        // clock carries on unchanged.
+        // clock carries on unchanged. Until then timeOfDay is not the run's hour, for UpdateCycle's own
+        // callees and for postfixes on it alike: the finalizer runs after those. Code in this class that
+        // needs the real hour in between goes through RealTime.
         [HarmonyPatch(typeof(DayNightManager), "UpdateCycle")]
         private static class Sky
         {
@@ -69,12 +83,20 @@
                 // blending goes the short way round midnight: real 23, drawn 1 gives +2, not -22.
                 var offset = Mathf.DeltaAngle(realTime * 15f, renderedTime * 15f) / 15f;
                 __state = realTime;
+                // Noted before the clock is shifted, so RealTime never sees a shifted hour as the real one.
+                drawing = __instance;
+                drawingRealTime = realTime;
                 __instance.timeOfDay = Mathf.Repeat(realTime + offset * blend, 24f);
             }
             private static System.Exception Finalizer(DayNightManager __instance, float? __state, System.Exception __exception)
             {
-                // Restored even if UpdateCycle throws.
-                if (__state != null) __instance.timeOfDay = __state.Value;
+                // Restored even if UpdateCycle throws. The note of the real hour goes with it, or
+                // RealTime would stay stuck on this hour while the clock moves on.
+                if (__state != null)
+                {
+                    __instance.timeOfDay = __state.Value;
+                    drawing = null;
+                }
                 return __exception;
             }
         }
